The lookup for the activity at a given time spells out its rule twice. One version covers activities inside their scheduled interval, another covers those started early, and both repeat the end-time and early-end checks. A change to the rule can easily reach only one of them. State each condition once, so that the rule is easy to read and change, with the same activity returned for every time and feedback state.

GetActivityByDateTime decides whether an activity is current in an if and an else-if that both return the same activity. The first accepts a time between StartTime and EndTime unless the activity was ended early. The second accepts a time up to EndTime if the activity was started early and not ended early. The end bound and the IsActivityEarlyEnded check stand in both. The only real difference is how the activity counts as started: by the clock or by feedback. That is hard to see, because the reader has to compare two long conditions term by term.

Factored, the rule is that the scheduled end has not passed, the activity has started in either way, and it was not ended early. I want the code to say this in that order. An activity whose EndTime lies before the requested time is skipped first, a local hasStarted then combines the two ways of starting, and one final check covers the early end. I could fold everything into a single condition, but mixing || and && over several lines would bring back much of the reading effort. A separate helper method seems unnecessary, since the rule is needed in this one loop.

Take an activity from 10:00 to 11:00. At 09:50, started early and not ended early, the first condition fails today because 10:00 is later than 09:50, and the second returns the activity. With the new form the end has not passed, hasStarted is true through the feedback, and the activity is returned too. At 10:30, ended early, the first condition fails on the early end and the else-if is then evaluated for nothing, because it needs the same check to pass. In the new form hasStarted is true by the clock, the single early-end check rejects the activity, and the loop moves on.

The bounds need care. Both comparisons are inclusive today, so 10:00 and 11:00 exactly still count as inside the interval. The skip must therefore use a strict "greater than" against the end, and the start keeps its "less than or equal". FeedbackManager is still asked about an early start only when the clock does not already settle it, and never for activities past their end. For an activity ended early inside its interval it gets fewer questions than before. That is harmless as long as those methods are plain queries, which they probably are, but it is worth checking. The comment in GetNextActivityByDateTime refers to the second branch of this lookup, so it has to be reworded once that branch is gone.

AlarmManager relies on both this lookup and the next-activity one, so results must not shift. Tests should pin down the exact start and end times, a time just past the end with an early start recorded, a time before the start with and without an early start, and an early end both inside the interval and before the scheduled start. A case with two overlapping activities, the first ended early, should confirm that the second one is returned.

@@ -156,20 +156,21 @@
                 DateTime activityStart = daltavioActivity.StartTime;
                 DateTime activityEnd = daltavioActivity.EndTime;
 
+                // Past its scheduled end, an activity is never current, even if it was early started
+                if (DateTime.Compare(time, activityEnd) > 0)
+                {
+                    continue;
+                }
+
+                // An early-started activity counts as started before its scheduled start time
+                bool hasStarted = DateTime.Compare(activityStart, time) <= 0
+                    || device.FeedbackManager.IsActivityEarlyStarted(daltavioActivity);
+
                 // If this activity was early ended, it is no longer displayed on the watch
-                if (DateTime.Compare(activityStart, time) <= 0 && DateTime.Compare(time, activityEnd) <= 0 // inside activity interval
-                    && !device.FeedbackManager.IsActivityEarlyEnded(daltavioActivity))  // not early ended
+                if (hasStarted && !device.FeedbackManager.IsActivityEarlyEnded(daltavioActivity))
                 {
                     return daltavioActivity;
                 }
-
-                // Activity has been early started and not early ended. Therefore, it may still appear on watches
-                else if (DateTime.Compare(time, activityEnd) <= 0 &&
-                         device.FeedbackManager.IsActivityEarlyStarted(daltavioActivity) && 
-                        !device.FeedbackManager.IsActivityEarlyEnded(daltavioActivity))
-                {
-                    return daltavioActivity;
-                }
             }
             return null;
         }
@@ -187,9 +188,9 @@
             {
                 DateTime activityStart = daltavioActivity.StartTime;
 
-                // Skips activities already early-started, which GetActivityByDateTime's second
-                // branch treats as current, and returns the first remaining one in list order that
-                // starts at or after the given time.
+                // Skips activities already early-started, which GetActivityByDateTime counts as
+                // started, and returns the first remaining one in list order that starts at or
+                // after the given time.
                 if (DateTime.Compare(dateTime, activityStart) <= 0 && !device.FeedbackManager.IsActivityEarlyStarted(daltavioActivity))
                 {
                     return daltavioActivity;
